scp2_upl accepts command lines that cannot work and still starts Dlookup.exe with them. An unsupported baud rate such as 14400 is quietly sent as the 115200 code. A port like /p0 or /p-3 goes through. A bare "/b" is skipped, and a second file name replaces the first. A file name with a comma shifts the fields Dlookup.exe reads. Every outcome also ends with exit code 0, so a calling script cannot tell success from failure. The program should reject these inputs before starting anything. Its exit code should say how the run ended.

The program scans its arguments once and fills in arg_b, arg_p and arg_file. It turns the /b value into cpt_speed and the /p value into cpt_port. It starts Dlookup.exe only if at least one switch parsed (correct) and nothing failed (error). The only thing error catches today is int.Parse throwing. Anything that parses is taken as valid, even when the value makes no sense for the external program.

The clearest case is the baud rate. The switch maps five rates to codes 1 to 5, and its default branch also gives 1. So /b14400 /p5 plik.txt sets cpt_speed to 1, marks the run correct and launches Dlookup.exe with "plik.txt,5,1,2,1". The device is driven at 115200 when the user asked for something else, and no warning is logged. Under the new rules the same command logs "Nieobsługiwana prędkość 14400, dozwolone: 115200, 57600, 38400, 19200, 9600 !" and leaves cpt_speed at its default of 4. It prints "Błędne parametry, przerywam pracę !" and stops with exit code 2.

I move the five rates into a readonly array, speeds, and add SpeedCode, which returns the array position plus one. Array.IndexOf gives -1 for an unknown rate, so the result is 0, which cannot be a valid code. This keeps the mapping identical for the five listed rates. The same array also feeds the message, so the list the user sees cannot drift from the list the code accepts. I considered keeping the switch and turning the default branch into an error. That would mean writing the rates twice, once in the switch and once in the message. cpt_speed is only assigned when the code is non-zero, so the CPT_Predkosc line still shows a real code after a rejection.

The port gets the same treatment. The comment there says openly that /p0 or /p-3 is accepted. I add MIN_PORT and MAX_PORT, 1 and 256, and reject anything outside them with a message that names the range. I do not clamp the value, because silently changing the port would be the same kind of surprise as the speed default. As with the speed, cpt_port keeps its previous value on a rejection. For /p0 the log line then reads Port='0' but CPT_Port='5', which shows both what was typed and what would have been sent.

Bare switches are the next gap. Today any argument of two characters or fewer is dropped. So /b 19200 /p5 passes the count check with three arguments, skips "/b", takes "19200" as the file name and launches Dlookup.exe with "19200,5,4,2,1". Under the new rules an argument that is exactly "/b" or "/p" logs that the switch needs a value and sets error, so the run stops. Other short arguments are still skipped as before. I only target the two switch spellings, because a two-character file name is not clearly a mistake in the same way. The prefix test stays case-sensitive, and the comment above it says so.

File names need two checks. A second plain argument currently overwrites arg_file without a word. A new seen_file flag makes the second one an error, and the message names both candidates. The code comment near the argument string already warns that a comma in the name shifts the fields. With /b19200 /p5 a,b.txt, Dlookup.exe receives "a,b.txt,5,4,2,1" and probably reads "b.txt" as the port. Since the format of that single argument is what Dlookup.exe expects, I do not touch it. Instead a name containing a comma is rejected during the scan. That comment now has to say the name is rejected earlier, not that the fields shift.

Duplicate /b or /p switches stay last-one-wins. They do not produce a malformed argument for Dlookup.exe, only an unexpected value. I keep the change focused on inputs that are wrong rather than merely redundant.

The second half of the task is the exit status. Main is void; its early exits are plain returns and the last path simply falls off the end. Process.Start failing is caught and logged, and the comment admits the exit code of Dlookup.exe is never read. A batch file therefore sees 0 whether the call worked, the parameters were rejected, the executable was missing, or Dlookup.exe itself failed. I change Main to return int and define EXIT_OK, EXIT_USAGE, EXIT_PARAMS, EXIT_START and EXIT_DLOOKUP as 0 to 4. The too-few-parameters return gives 1 and the bad-parameters return gives 2. A local result starts at EXIT_OK, the catch sets it to EXIT_START, and Main returns it at the end.

After WaitForExit I read p.ExitCode. If it is non-zero, I log it and set result to EXIT_DLOOKUP instead of passing the code through. Passing it through would let a Dlookup.exe code of 1 or 2 look exactly like our own usage or parameter errors. The actual value is still in the log for anyone who needs it. On success nothing new is logged, so a normal run's console output is unchanged.

I chose the int return over setting Environment.ExitCode. A returned value does not leave global state behind if Main is ever called in-process, for example from a test. Callers that call Main as a statement still compile, since an unused int return is legal. The runtime uses the returned value as the process exit code.

What stays the same matters too. The usage text, "Program wymaga 3 parametrów.\r\nPrzykład wywołania: scp2_upl /b19200 /p5 plik.txt", keeps its wording, and a test already looks for it. The defaults for arg_b, arg_p and arg_file are untouched. The order of the log lines before the decision does not change, and neither does the format of the argument given to Dlookup.exe. The comment next to correct loses its claim that only /b or /p can stop the run. Any bad parameter now sets error, and correct still only becomes true through a valid /b or /p.

A few edge cases are worth checking. With /b-0, int.Parse gives 0 and SpeedCode(0) gives 0, so it is rejected as an unsupported rate rather than a parse error. /b19200x still lands in the catch with the old "musi być liczbą" message. A rejected /b followed by a valid /p still sets correct, but error is already true, so the run stops. A file name rejected for a comma still shows in the Plik field of the summary line, which makes the reason easy to match.

Tests should pin down several things. Fewer than three arguments returns 1 and prints the usage text. /b14400 /p5 plik.txt returns 2 and mentions the supported rates. /p0 and /p257 return 2, while /p1 and /p256 pass validation. A bare /b returns 2. Two file names return 2, and so does a name with a comma. A valid command line with no Dlookup.exe present returns 3 and logs "Błąd procesu=". All five listed rates should still produce codes 1 to 5 in the CPT_Predkosc line.

@@ -27,8 +27,27 @@
         /// if that append fails, the next call tries the header again.
         /// </summary>
         private static bool first_log = false;
-
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit codes returned by Main: 0 on success, 1 for too few parameters, 2 for bad
+        /// parameters, 3 when Dlookup.exe cannot be started and 4 when it ends with a non-zero
+        /// code of its own, which is written to the log.
+        /// </summary>
+        private const int EXIT_OK = 0;
+        private const int EXIT_USAGE = 1;
+        private const int EXIT_PARAMS = 2;
+        private const int EXIT_START = 3;
+        private const int EXIT_DLOOKUP = 4;
+        /// <summary>
+        /// Lowest and highest COM port number accepted by /p.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 256;
+        /// <summary>
+        /// Baud rates accepted by /b; the rate at index n gets speed code n + 1.
+        /// </summary>
+        private static readonly int[] speeds = { 115200, 57600, 38400, 19200, 9600 };
+
+        static int Main(string[] args)
         {
             // Defaults stay in force when a switch is missing; the file name "IN.TXT" is used only
             // if no plain argument is given.
@@ -42,6 +61,7 @@
             int cpt_pokaz = 1;      // pokazuj wynik
             bool correct = false;   // czy przeszły prawidłowo parametry
             bool error = false;     // czy któryś parametr był błędny
+            bool seen_file = false; // czy podano już nazwę pliku
 
             Log(">");
             Log("************************************************");
@@ -53,14 +73,20 @@
             // later through correct and error.
             if(args.Length<3) {
                 Log("Program wymaga 3 parametrów.\r\nPrzykład wywołania: scp2_upl /b19200 /p5 plik.txt");
-                return;
+                return EXIT_USAGE;
             }
             // Skaner parametrów wywołania
             for (int i = 0; i < args.Length; i++)
             {
-                // Arguments of two characters or fewer, such as a bare "/b", are skipped. The
-                // prefix test is case-sensitive, so "/B9600" is taken as the file name.
-                if (args[i].Length > 2)
+                // A bare "/b" or "/p" has no value and is reported as an error; other arguments
+                // of two characters or fewer are skipped. The prefix test is case-sensitive, so
+                // "/B9600" is taken as the file name.
+                if (args[i] == "/b" || args[i] == "/p")
+                {
+                    Log("Parametr " + args[i] + " wymaga wartości, np. /b19200 lub /p5 !");
+                    error = true;
+                }
+                else if (args[i].Length > 2)
                 {
                     if (args[i].Substring(0, 2) == "/b")
                     {
@@ -68,19 +94,21 @@
                         try
                         {
                             // int.Parse throws on text like "19200x" or on overflow, which is
-                            // caught below. An unlisted number such as 14400 parses but falls to
-                            // the default and gets code 1, the same as 115200.
-                            switch(int.Parse(arg_b)) {
-                                case 115200 : cpt_speed = 1;break;
-                                case 57600  : cpt_speed = 2;break;
-                                case 38400  : cpt_speed = 3;break;
-                                case 19200  : cpt_speed = 4;break;
-                                case 9600   : cpt_speed = 5;break;
-                                default     : cpt_speed = 1;break;
-                            }
-                            // A bad /b or /p stops the work whatever follows it, and with no /b or
-                            // /p at all the flag stays false.
-                            correct = true;
+                            // caught below. A number that is not a supported rate, such as 14400,
+                            // is rejected and cpt_speed keeps its previous value.
+                            int code = SpeedCode(int.Parse(arg_b));
+                            if (code == 0)
+                            {
+                                Log("Nieobsługiwana prędkość " + arg_b + ", dozwolone: " + string.Join(", ", speeds) + " !");
+                                error = true;
+                            }
+                            else
+                            {
+                                cpt_speed = code;
+                                // Any bad parameter stops the work whatever follows it, and with
+                                // no valid /b or /p at all the flag stays false.
+                                correct = true;
+                            }
                         }
                         catch
                         {
@@ -94,10 +122,19 @@
                             arg_p = args[i].Substring(2, args[i].Length - 2);
                             try
                             {
-                                // The port number is not range-checked, so /p0 or /p-3 is
-                                // accepted.
-                                cpt_port = int.Parse(arg_p);
-                                correct = true;
+                                // Port numbers outside MIN_PORT..MAX_PORT, such as /p0 or /p-3,
+                                // are rejected and cpt_port keeps its previous value.
+                                int port = int.Parse(arg_p);
+                                if (port < MIN_PORT || port > MAX_PORT)
+                                {
+                                    Log("Numer portu /p musi być z zakresu " + MIN_PORT + ".." + MAX_PORT + " !");
+                                    error = true;
+                                }
+                                else
+                                {
+                                    cpt_port = port;
+                                    correct = true;
+                                }
                             }
                             catch
                             {
@@ -106,7 +143,22 @@
                             }
                         }
                         else
+                        {
+                            // Only one plain argument may name the file, and it must not contain
+                            // a comma, which would shift the fields passed to Dlookup.exe.
+                            if (seen_file)
+                            {
+                                Log("Podano więcej niż jedną nazwę pliku: '" + arg_file + "' i '" + args[i] + "' !");
+                                error = true;
+                            }
+                            seen_file = true;
                             arg_file = args[i];
+                            if (arg_file.Contains(","))
+                            {
+                                Log("Nazwa pliku nie może zawierać przecinka: '" + arg_file + "' !");
+                                error = true;
+                            }
+                        }
                 }
             }
 
@@ -116,7 +168,7 @@
             if (!correct || error)
             {
                 Log("Błędne parametry, przerywam pracę !");
-                return;
+                return EXIT_PARAMS;
             }
 
             // parametry zgodnie z nowymi ustawieniami
@@ -127,28 +179,47 @@
             pi.FileName = "Dlookup.exe";
             pi.WindowStyle = ProcessWindowStyle.Normal;
             // The external program receives one comma-separated argument, for example
-            // "plik.txt,5,4,2,1" for /b19200 /p5, so a file name containing a comma shifts the
-            // fields.
+            // "plik.txt,5,4,2,1" for /b19200 /p5; a file name containing a comma would shift the
+            // fields, so it is rejected by the scanner above.
             pi.ArgumentList.Add(arg_file + "," + cpt_port + "," + cpt_speed + "," + arg_interface + "," + cpt_pokaz);
 
             // uruchom nowy proces i poczekaj na zakończenie
             // kolejno podaj: nazwę pliku, numer portu COM, kod prędkości, interfejs i pokaz
+            int result = EXIT_OK;
             try
             {
                 // Process.Start throws if Dlookup.exe cannot be started, for example when it is
-                // not found; the catch below logs this. The exit code is never read.
+                // not found; the catch below logs this and returns EXIT_START.
                 using (Process p = Process.Start(pi))
                 {
                     // Blocks until the external program ends, so this program finishes only after
                     // it.
                     p.WaitForExit();
+                    // A non-zero exit code of the external program is logged and turned into
+                    // EXIT_DLOOKUP, so a calling script can tell it from a bad command line.
+                    int kod = p.ExitCode;
+                    if (kod != 0)
+                    {
+                        Log("Dlookup.exe zakończył pracę z kodem " + kod.ToString() + " !");
+                        result = EXIT_DLOOKUP;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // ArgumentList[0] is the single combined argument added above.
                 Log("Błąd procesu=" + ex.Message + "\r\n\tPlik=" + pi.FileName + "\r\n\tArgumenty=" + pi.ArgumentList[0]);
-            }
+                result = EXIT_START;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the speed code (1 to 5) of a supported baud rate, or 0 for any other number.
+        /// </summary>
+        private static int SpeedCode(int baud)
+        {
+            return Array.IndexOf(speeds, baud) + 1;
         }
 
         /// <summary>
